Attribute helper rules from sys_attributehelper are lost when a feature class has more than one row there. If a later row repeats a kind of rule that an earlier row already set for that class, such as hidden fields, loading of the table stops. The rest of that row and every row after it are ignored, including rows for unrelated classes, with only a warning in the log. Rows for the same feature class should add up, so that each hidden, readonly and copy-prevention field takes effect. Tables with one row per class must load as they do today.

The sys_attributehelper loader turns each row into three lists of field names, one each for hidden, readonly and copy-prevented fields. It then stores every non-empty list with Dictionary.Add under the row's fc_name. Add accepts a key only once, so the code quietly assumes that a feature class never contributes the same kind of rule from two rows. Nothing in the query supports that: it is a plain select of fc_name and attributes, with no grouping or filtering. Whether the table has a unique constraint on fc_name still has to be checked, but the loader should not depend on one.

When the assumption fails, the damage goes well beyond the repeated row. Add throws an ArgumentException, and the catch that receives it sits outside the read loop, so reading ends there. A warning labelled sys_attributehelper is logged and the schema carries on with whatever was stored up to that point. The PostgreSQL connection calls Create with "f_code" and gets a schema back as if all were well, so users would only notice that some columns are unexpectedly editable, visible or copyable.

Take three rows in this order: pipe_l with {"owner":[2]}, pipe_l with {"depth":[2],"owner":[4]}, and valve_p with {"code":[3]}. Today the first row stores owner as hidden for pipe_l. The second row throws at HiddenFields.Add, so depth is not hidden and the copy prevention for owner is never reached, because that store comes later in the sequence. The valve_p row is not read at all. With merging, pipe_l ends up with owner and depth hidden and owner copy-prevented, and valve_p gets code as readonly.

The failure is also uneven, which makes it hard to recognise. If the second pipe_l row were {"depth":[3]} instead, it would load correctly today, because its only list goes into ReadonlyFields, where pipe_l has no entry yet. Two rows for one class therefore work or fail depending on which flags they happen to share. The query has no ORDER BY either, so which row counts as the second one is up to the server. Taking the union of the rows removes both oddities: the same set of fields results whichever row arrives first.

I considered assigning through the indexer instead of calling Add. That would stop the exception, but the last row would silently replace the earlier one, and in the example owner would stop being hidden. Moving the try block inside the loop would save valve_p but still discard the second pipe_l row. Neither gives what the data says. The three stores also need identical treatment, so one small static method, MergeFields, that takes the target dictionary, the class name and the row's fields is clearer than repeating the lookup three times.

I keep the per-row lists and merge them only after the row's flags have all been walked, rather than adding to the schema straight from the switch. A row such as {"owner":[2],"depth":null} throws while its flags are being enumerated, and today nothing from it is stored. Writing directly would leave half of such a row in the schema. Malformed rows still end the loading with the same warning; that is a separate question, and I leave it alone.

An empty list must still create no entry, so the count check moves into the method. A field already listed for the class is not added a second time, since two rows may well repeat the same rule. That also collapses a flag repeated within one row, such as [2,2], which is stored twice today; the second mention probably just sets the same helper again, so nothing useful is lost. Field order follows first appearance, so a table with one row per class and no repeated flags produces the same lists as before.

A test should feed the three example rows and check all four resulting rules, above all that valve_p is loaded. It should also cover the two pipe_l rows in reverse order, a field named with the same flag in both rows, and a column that is hidden by one row and readonly by another, which should keep both rules just as [2,3] in a single row does. A case with one row per class should pin down that the stored lists are unchanged and that kinds without fields get no entry.

@@ -74,6 +74,27 @@
         VehaSubTypeDomainsSchema(string subTypeField) => SubTypeField = subTypeField;
 
         /// <summary>
+        /// Adds the fields to those already stored for the feature class, keeping the order of
+        /// first appearance and skipping fields that are already listed. An empty list creates no
+        /// entry.
+        /// </summary>
+        static void MergeFields(Dictionary<string, List<string>> target, string fc_name, List<string> fields)
+        {
+            if (fields.Count == 0)
+                return;
+
+            if (!target.TryGetValue(fc_name, out var storedFields))
+            {
+                storedFields = new List<string>();
+                target.Add(fc_name, storedFields);
+            }
+
+            foreach (var field in fields)
+                if (!storedFields.Contains(field))
+                    storedFields.Add(field);
+        }
+
+        /// <summary>
         /// Returns the stored list, or a new empty one that is not stored when the class or column
         /// has no entry; ApplySchema reads an empty list as no helper needed.
         /// </summary>
@@ -243,7 +264,8 @@
             catch (Exception e) { GlobalLog.LogWarning(e, "sys_subtypefields"); }
             try
             {
-                // Each row maps field names to arrays of flags, with no subtype involved.
+                // Each row maps field names to arrays of flags, with no subtype involved. Several
+                // rows may share one fc_name; their fields add up.
                 using var dreader = connection.CreateCommand(
                     "SELECT fc_name, attributes FROM veha_system.sys_attributehelper"
                 ).ExecuteReader();
@@ -256,8 +278,8 @@
                     var rawFlags = JsonConvert.DeserializeObject<Dictionary<string, int[]>>(attrJson);
                     if (rawFlags is null)
                         continue;
-                    // Dictionary.Add throws if a second row has the same fc_name with non-empty
-                    // lists; the outer catch then ends loading of this table.
+                    // The lists below hold the fields of this row only. They reach the schema after
+                    // all flags of the row are read, so a row that throws leaves nothing behind.
                     var fc_name = (string)dreader[0];
                     // Build lists for hidden, readonly, and preventcopy fields
                     var hiddenFields = new List<string>();
@@ -273,15 +295,10 @@
                                 case 4: preventCopyFields.Add(fieldFlags.Key); break;
                             }
 
-                    // Store lists for later use in ApplySchema
-                    if (hiddenFields.Count > 0)
-                        schema.HiddenFields.Add(fc_name, hiddenFields);
-
-                    if (readonlyFields.Count > 0)
-                        schema.ReadonlyFields.Add(fc_name, readonlyFields);
-
-                    if (preventCopyFields.Count > 0)
-                        schema.PreventCopyFields.Add(fc_name, preventCopyFields);
+                    // Merge with earlier rows of the same class for later use in ApplySchema
+                    MergeFields(schema.HiddenFields, fc_name, hiddenFields);
+                    MergeFields(schema.ReadonlyFields, fc_name, readonlyFields);
+                    MergeFields(schema.PreventCopyFields, fc_name, preventCopyFields);
                 }
             }
             catch (Exception e) { GlobalLog.LogWarning(e, "sys_attributehelper"); }
